The armory tests check that only two things survive a restart: the nickname and the mouse sensitivity. Everything else the player owns or chooses is checked only within a single run. That covers owned cases, bought masks, which mask is equipped or cancelled, the coins spent on a mask, the default name an empty nickname falls back to, and the chosen quality level. A save that works in memory but never reaches storage would pass every test. The suite should prove that each of these comes back unchanged at the next start, with no leftover in-memory state able to fake the result.

The only test that crosses a restart today is TheNicknameAndTheSensitivitySetInOptionsAreThereAtTheNextStart. It types a name and a slider value, waits half a second, calls Restart, resets GameOptions.sensivityCoeff to 1, calls StartAndLoad again, and then checks the stored values. Every other test ends in the same run it started in. An owned case, a bought or equipped mask, a coin balance, a defaulted name or a quality choice could all be lost at restart and nothing would fail. The file's own header names "options that outlive a restart" as one of its subjects, yet half the options menu, the quality list, is never checked that way.

Each new check needs the same sequence: give pending saves a moment, restart, optionally clear something that would otherwise carry over, then load. Writing those four steps out in every new test would repeat the sensitivity test's shape six times. I want one private helper, RestartAndLoad, that waits 0.5 seconds, calls Restart, runs an optional System.Action, and calls StartAndLoad. The optional step exists for the case the sensitivity test already handles: a static that could satisfy the check without any storage involved. The sensitivity test moves onto the helper as well, passing the coefficient reset as that step. Its sequence stays the same: Wait(0.5f), Restart, reset, StartAndLoad. Its comment still holds word for word, because the reset still happens after the restart and before the load.

I considered a helper with no callback, so that callers would reset statics by hand after Restart. That splits the sequence again and makes it easy to put the reset after the load, which would quietly defeat it. Keeping the hook inside the helper keeps the order fixed in one place.

For cases, the new test adds case 1 through ProfileManager.Instance.AddCase, as the first test does, and restarts. It then expects Assert.Single on Player.PlayerCases, so the case must still be owned. After that it opens the case, waits a second, exits the menu, and restarts a second time. Now PlayerCases must be empty and the single inventory item must carry the same NumberCode that dropped. That pins both directions: the case survives until it is spent, and once spent it stays spent. I let the opener finish and click buttonExit before the second restart so that the test does not restart in the middle of a simulation, which would test something else.

For masks there are two states worth keeping apart. An equipped mask must come back with Selected true and ManagerInventory.Instance.inventory.mask equal to 201. A mask equipped and then cancelled must come back still owned but with Selected false and the mask at -1. The existing ABoughtMaskIsEquippedAndCancelled test shows both transitions within one run. The equippedMask object is only checked after clicking buttonInventory, because that is the context in which the existing test finds it.

The coin test follows AMaskNotBoughtShowsTheBuyButton…. The comment there states that the asserts imply a starting balance of 1000, and mask202 shows a price of "500". So clicking mask202 and then buttonBuyGO with no coin adjustments should leave 500. For example, 1000 coins before the buy gives 500 after it. Under the present tests, a restart that reloads the old balance would put the player back at 1000 with nothing owned, and no test notices. Under the new test, both the 500 balance and the single item with code 202 must survive, along with the equipped mask and its okIconGO marker. A balance that survives while the item does not would fail, and so would the reverse, a free mask.

I leave out a check on buttonBuyGO after the restart. In the existing test that button appears only after clicking a mask that is not owned. Clicking an owned, equipped mask after the restart might well toggle it off, and that would muddle what the test is about.

For the empty nickname, AnEmptyNicknameBecomesTheDefaultName shows that typing with no text leaves Player.Name at "Player Name". The danger across a restart is that "Bob", typed first, was the value actually stored, and the default exists only in memory. The new test types Bob, empties the field, restarts, and expects "Player Name" both in Player.Name and in ManagerProfile.instance.name. The sensitivity test treats the latter as mirroring the stored name, since it expects "Bob" there after a restart.

Quality is the subtlest case, because QualitySettings is engine-wide state that probably survives Restart inside the same process, much like the static sensitivity coefficient. If the test only chose Simple and restarted, the check could pass purely because the engine never moved. So the callback sets the engine to a different level before loading. I take the index of "Simple" from QualitySettings.names with System.Array.IndexOf, and switch to level 1 if Simple is level 0, otherwise to level 0. That needs at least two levels, so the test asserts QualitySettings.names.Length > 1 first. A project with one level would then fail loudly instead of pretending to pass. After the load, QualityManager.Instance.GetCurrentName must again return "Simple", and that can only come from what was stored.

Using System.Action and System.Array with full names avoids adding a using for System. An unqualified Object in the file currently means UnityEngine.Object through the existing using, and a System using would make that ambiguous.

There are edge cases in timing. Each restart goes through the helper's half-second wait, the same delay the sensitivity test already relies on for the save to land. The case test calls the helper twice in one test, so the profile property matters here. Player is a property precisely so that each read sees the profile loaded after the latest restart, and the new tests read it only after RestartAndLoad returns.

The header comment currently lists "options that outlive a restart" among the subjects. It must now say that owned cases, masks, coins, options and the quality level outlive a restart. It should also mention that a restart goes through RestartAndLoad, which waits for pending saves. Otherwise a reader copying the old pattern might skip the wait.

No existing assertion is loosened or dropped. The sensitivity test's checks stay the same, and only the steps leading to them move into the helper. The public test names are unchanged, and the new ones follow the file's sentence-style naming. What these tests pin down is that the restart round trip preserves exactly the state built up before it, for every kind of state the armory menu lets the player change.

@@ -1,9 +1,11 @@
 /*
  * Exercises the armory menu against the in-process backend: opening cases, the daily prize panel,
- * buying and equipping masks, options that outlive a restart, quality levels and weighted random
- * draws. Most tests call StartAndLoad first, then drive the UI with Run commands such as click,
- * type, call and show. They check both the profile held by ProfileManager and the objects found in
- * the scene. Steps that take time go through Wait or RunUntil before the next assertion.
+ * buying and equipping masks, quality levels and weighted random draws, and checks that owned
+ * cases, masks, coins, options and the quality level outlive a restart. Most tests call
+ * StartAndLoad first, then drive the UI with Run commands such as click, type, call and show. They
+ * check both the profile held by ProfileManager and the objects found in the scene. Steps that
+ * take time go through Wait or RunUntil before the next assertion; a restart goes through
+ * RestartAndLoad, which also waits for pending saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,21 @@
     /// including one loaded again after a restart.
     /// </summary>
     private PlayerData Player { get { return ProfileManager.Instance.PlayerData; } }
+
+    /// <summary>
+    /// Gives pending saves time to finish, restarts and loads again. The optional step runs
+    /// between the restart and the load, to clear state that would otherwise carry a value over
+    /// from the first run and satisfy a check without anything having been stored.
+    /// </summary>
+    private void RestartAndLoad(System.Action beforeLoad = null)
+    {
+        Wait(0.5f);
+        Restart();
+        if (beforeLoad != null) {
+            beforeLoad();
+        }
+        StartAndLoad();
+    }
 
     [Fact]
     public void AnOwnedCaseOpensGrantsTheDropPlaysAndItsExitHidesIt()
@@ -64,6 +81,29 @@
     }
 
     [Fact]
+    public void AnOwnedCaseIsStillOwnedAtTheNextStartAndStaysSpentOnceOpened()
+    {
+        StartAndLoad();
+        ProfileManager.Instance.AddCase(1);
+
+        RestartAndLoad();
+
+        Assert.Single(Player.PlayerCases);
+        Run("call Armory ArmoryController.OpenCase 1");
+        Assert.Empty(Player.PlayerCases);
+        int dropped = Assert.Single(Player.Inventories).Inventory.NumberCode;
+        Assert.Contains(dropped, new[] { 101, 103, 201 });
+        // The opening is let finish and closed, so the second restart does not cut a simulation.
+        Wait(1f);
+        Run("click buttonExit");
+
+        RestartAndLoad();
+
+        Assert.Empty(Player.PlayerCases);
+        Assert.Equal(dropped, Assert.Single(Player.Inventories).Inventory.NumberCode);
+    }
+
+    [Fact]
     public void APrizeIsShownInTheGiftPanelAndCreditedOnce()
     {
         // Removing the key undoes the base constructor's setting, so this start is due a prize.
@@ -104,6 +144,41 @@
     }
 
     [Fact]
+    public void AnEquippedMaskIsStillEquippedAtTheNextStart()
+    {
+        StartAndLoad();
+        ProfileManager.Instance.BuyInventory(201);
+        Run("click buttonInventory");
+        Run("click mask201");
+
+        RestartAndLoad();
+
+        Assert.Equal(201, Assert.Single(Player.Inventories).Inventory.NumberCode);
+        Assert.True(Player.Inventories[0].Selected);
+        Assert.Equal(201, ManagerInventory.Instance.inventory.mask);
+        Run("click buttonInventory");
+        Assert.True(Find("equippedMask").activeSelf);
+    }
+
+    [Fact]
+    public void ACancelledMaskIsStillOwnedButNotEquippedAtTheNextStart()
+    {
+        StartAndLoad();
+        ProfileManager.Instance.BuyInventory(201);
+        Run("click buttonInventory");
+        Run("click mask201");
+        Run("click equippedMask");
+
+        RestartAndLoad();
+
+        Assert.Equal(201, Assert.Single(Player.Inventories).Inventory.NumberCode);
+        Assert.False(Player.Inventories[0].Selected);
+        Assert.Equal(-1, ManagerInventory.Instance.inventory.mask);
+        Run("click buttonInventory");
+        Assert.False(Find("equippedMask", true).activeSelf);
+    }
+
+    [Fact]
     public void AMaskNotBoughtShowsTheBuyButtonWhichBuysAndEquipsItOnceTheCoinsReachItsPrice()
     {
         StartAndLoad();
@@ -135,19 +210,38 @@
     }
 
     [Fact]
+    public void AMaskBoughtWithCoinsIsStillOwnedAndPaidForAtTheNextStart()
+    {
+        StartAndLoad();
+        ManagerInventory.Instance.inventory.mask = -1;
+        Run("click buttonInventory");
+        Run("click mask202");
+        // From the starting balance of 1000, the price of 500 leaves 500 after the buy.
+        Run("click buttonBuyGO");
+        Assert.Equal(500, Player.Coins);
+
+        RestartAndLoad();
+
+        // Neither the coins nor the mask may come back alone: that would be a refund or a free
+        // mask.
+        Assert.Equal(500, Player.Coins);
+        Assert.Equal(202, Assert.Single(Player.Inventories).Inventory.NumberCode);
+        Assert.Equal(202, ManagerInventory.Instance.inventory.mask);
+        Run("click buttonInventory");
+        Assert.True(Find("mask202/okIconGO").activeSelf);
+    }
+
+    [Fact]
     public void TheNicknameAndTheSensitivitySetInOptionsAreThereAtTheNextStart()
     {
         StartAndLoad();
         Run("click buttonOptions");
         Run("type inputName Bob");
         Run("type sliderSensiv 0.8");
-        Wait(0.5f);
-
-        Restart();
+
         // Reset after the restart so a static left over from the first run cannot satisfy the
         // check; the value must come back from what was stored.
-        GameOptions.sensivityCoeff = 1f;
-        StartAndLoad();
+        RestartAndLoad(() => GameOptions.sensivityCoeff = 1f);
         Run("click buttonOptions");
 
         Assert.Equal("Bob", ManagerProfile.instance.name);
@@ -171,6 +265,21 @@
     }
 
     [Fact]
+    public void AnEmptyNicknameIsStillTheDefaultNameAtTheNextStart()
+    {
+        StartAndLoad();
+        Run("click buttonOptions");
+        Run("type inputName Bob");
+        Run("type inputName");
+
+        RestartAndLoad();
+
+        // Bob may have been stored before the field was emptied; that name must not come back.
+        Assert.Equal("Player Name", Player.Name);
+        Assert.Equal("Player Name", ManagerProfile.instance.name);
+    }
+
+    [Fact]
     public void TheQualityMenuListsTheLevelsAndSetsOne()
     {
         StartAndLoad();
@@ -179,6 +288,23 @@
         Assert.Equal(QualitySettings.names.Length, Find("qualityMenu").GetComponentsInChildren<UnityEngine.UI.Button>().Length);
 
         Run("click Simple");
+
+        Assert.Equal("Simple", QualityManager.Instance.GetCurrentName());
+    }
+
+    [Fact]
+    public void TheQualityLevelSetInOptionsIsThereAtTheNextStart()
+    {
+        // A second level is needed to move away from Simple before the second start.
+        Assert.True(QualitySettings.names.Length > 1);
+        StartAndLoad();
+        Run("click buttonOptions");
+        Run("click Simple");
+
+        int simple = System.Array.IndexOf(QualitySettings.names, "Simple");
+        // Moved to another level after the restart so engine state left over from the first run
+        // cannot satisfy the check; Simple must come back from what was stored.
+        RestartAndLoad(() => QualitySettings.SetQualityLevel(simple == 0 ? 1 : 0));
 
         Assert.Equal("Simple", QualityManager.Instance.GetCurrentName());
     }
